The map converter only translates one way: from the value member to the converted member. A bound control that shows the converted text has nothing to turn that text back into the underlying value when the user changes it, so each caller must keep a second converter with the members swapped. Let one converter also translate back, both as a direct call and as a handler for binding events, with its own fallback default and its own notification for unmatched input. Text should also find entries whose converted member is not a string. Existing forward conversions must behave exactly as they do now.

The lookup as it stands has a fixed direction. For each item in the list it reads m_valueProperty, compares that with args.Value, and on a match replaces args.Value with what m_convertedProperty holds. That suits showing a code as a readable name. Nothing in it can start from the name and arrive at the code, although the list holds everything needed for that.

The need comes from how this class is meant to be used. It exposes prebuilt ConvertEventHandler delegates so that it can be subscribed to binding events, and a Windows Forms Binding raises that same delegate type for both Format and Parse. Format is served today. Parse, where the control's content travels back to the data source, uses the same argument type but needs the opposite lookup, and subscribing the existing handler there gives the wrong one.

Take a list with an item whose value member is 5 and whose converted member is "Open". Convert(5, typeof(string)) compares 5 with 5 and yields "Open". If "Open" is then passed in with typeof(int), the present comparison sets "Open" against 5, finds no match, and falls to the unmatched branch: a default if one is enabled, else ConvertUnhandled, else the original text goes on to coercion. None of these gives 5. With the reverse direction, "Open" is compared with the converted member, matches, and the value member supplies 5.

The obvious workaround is a second converter built with the member names exchanged. It works for simple lists, but the owner then has two objects to keep aligned: whenever the data source or a member name changes on one, it has to change on the other. It also reads badly, because the property called ValueMember then names the display column. One object that knows both names and both descriptors is the natural home for both directions.

The swapped converter also has a subtler flaw, which a plain reversal inside this class would share. The comparison relies on Equals, and a control normally hands back text. If the converted member is an integer holding 10, the forward direction can show it as "10", but "10".Equals(10) is false, so the way back finds nothing. The reverse lookup therefore needs one extra rule: when the input is a string and the item's converted value is not, the converted value is turned into text and compared in that form.

I prefer turning the item's value into text over parsing the input into the property's type. Parsing would make arbitrary typed input such as "abc" a conversion problem before the unmatched branch is reached, and that is exactly the input the fallback exists for. Formatting the item follows the same path as display, through OracleUIVHelper.ConvertValue. I expect that helper to give the same text both times for ordinary types, but it is worth checking for types that have their own type converter.

The extra rule must be confined to the reverse direction. Today a string "5" passed forward does not match a value member holding the integer 5, and some caller may depend on that going to the default or to ConvertUnhandled. So the comparison helper, IsMatch, takes the direction as an argument and returns false after the plain reference and Equals checks when going forward. Those two checks are the present condition carried over unchanged.

Null needs some care. A null input still matches only an item whose member is null, in either direction. For text input I leave out items whose converted value is null or DBNull, since formatting them could produce an empty string or fail, depending on the helper. An emptied text box should not silently select whichever row happens to lack a name; it should be treated as unmatched, where the caller decides.

The fallback cannot be shared between directions. DefaultConverted is something to display, perhaps "(unknown)", while the reverse fallback has to be a value of the underlying kind, perhaps -1 or null. Using the display default on the way back would put display text into the data. So there is a separate DefaultValue with a UseDefaultValue switch, and assigning DefaultValue turns the switch on, even for null, just as assigning DefaultConverted does for its own flag. I leave the constructors' signatures alone; the reverse default is set through the property, and it starts disabled.

The same reasoning applies to the event. Raising ConvertUnhandled for reverse input would hand existing subscribers a display text where they expect a code, with nothing in the arguments to tell the two cases apart. ConvertBackUnhandled keeps them separate. The order of precedence stays the same in both directions: the default first, then the event, and with neither the original value passes on to coercion. That last case can fail when the text does not fit the target type, which is an argument for configuring a default or a subscriber on an editable binding.

For the shape of the code, I want one lookup and not two copies. The resolving of descriptors and the final coercion do not depend on direction, so the present body becomes MapValue with a boolean argument, and OnConvertImpl remains as a thin forward call into it. The existing entry points therefore keep calling what they already call. Only two spots in the body look at the flag: which descriptor is read and which one supplies the result, and which default and event apply when nothing matches.

The public surface follows the existing pair. ConvertBack is the direct call, uses the converter as the sender and lets errors reach the caller, while OnConvertBack is the handler that writes errors to the debug log and swallows them. ConvertBackEventHandler is a ready delegate over it, created in the constructor beside the others. I do not add a matching delegate for the grid column style: its arguments are already accepted where ConvertEventArgs is expected, and whether a column ever raises an event for the way back still has to be checked.

Duplicates deserve a remark. Value members are usually unique keys, but converted members may well repeat, for instance two codes that are both shown as "Other". The loop stops at the first match, so going back yields the first such item's value. That is predictable, and nothing in the input could justify picking another, but it means a round trip is only faithful when the converted member is unique.

Tests should pin the forward behaviour first: 5 gives "Open", and the string "5" against an integer value member still goes unmatched. For the way back they should cover "Open" giving 5, "10" finding an integer converted member of 10, a repeated name giving the first item, and empty text not matching a DBNull name. They should also check that DefaultValue wins over ConvertBackUnhandled, that neither direction touches the other's default or event, and that OnConvertBack swallows a failure that ConvertBack lets through, such as a missing data source.

@@ -6,6 +6,8 @@
  * cache. Values with no match get the configured default or go to ConvertUnhandled subscribers.
  * The OnConvert handlers log errors and swallow them, while Convert runs the same lookup and lets
  * errors reach the caller.
+ * ConvertBack and the OnConvertBack handler run the lookup the other way, from the converted-member
+ * property to the value-member property, with a default and an unhandled event of their own.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,19 @@
         public readonly ConvertEventHandler ConvertEventHandler;
         public readonly OracleUIVDataGridColumnStyleConvertEventHandler ColStyleConvertEventHandler;
 
+        /// <summary>
+        /// Prebuilt delegate over OnConvertBack, for subscribing to events such as Binding.Parse
+        /// that carry a converted value back to the data source.
+        /// </summary>
+        public readonly ConvertEventHandler ConvertBackEventHandler;
+
         IList m_dataSource;
         String m_valueMember;
         String m_convertedMember;
         bool m_useDefaultConverted;
         object m_defaultConverted;
+        bool m_useDefaultValue;
+        object m_defaultValue;
 
         /// <summary>
         /// Cached member descriptors; null means not yet resolved, and the lookup fetches both
@@ -48,6 +58,7 @@
 
             ConvertEventHandler = new ConvertEventHandler(this.OnConvert);
             ColStyleConvertEventHandler = new OracleUIVDataGridColumnStyleConvertEventHandler(this.OnConvert);
+            ConvertBackEventHandler = new ConvertEventHandler(this.OnConvertBack);
         }
 
         /// <summary>
@@ -142,6 +153,36 @@
         }
 
         /// <summary>
+        /// Whether ConvertBack maps unmatched input to DefaultValue instead of raising
+        /// ConvertBackUnhandled; off until a DefaultValue is assigned.
+        /// </summary>
+        public bool UseDefaultValue
+        {
+            get
+            {
+                return m_useDefaultValue;
+            }
+            set
+            {
+                m_useDefaultValue = value;
+            }
+        }
+
+        public object DefaultValue
+        {
+            get
+            {
+                return m_defaultValue;
+            }
+            set
+            {
+                // As with DefaultConverted, assigning a default, even null, also enables its use.
+                m_useDefaultValue = true;
+                m_defaultValue = value;
+            }
+        }
+
+        /// <summary>
         /// Runs the lookup directly with this converter as sender; unlike the OnConvert handlers,
         /// any exception reaches the caller.
         /// </summary>
@@ -180,7 +221,63 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of Convert: finds the item whose converted member equals the input and returns
+        /// its value member, coerced to desiredType. Any exception reaches the caller.
+        /// </summary>
+        public object ConvertBack(object value, Type desiredType)
+        {
+            ConvertEventArgs cevt = new ConvertEventArgs(value, desiredType);
+            MapValue(this, cevt, true);
+            return cevt.Value;
+        }
+
+        /// <summary>
+        /// Handler form of ConvertBack; an exception is written to the debug log and swallowed.
+        /// </summary>
+        public void OnConvertBack(object sender, ConvertEventArgs args)
+        {
+            try
+            {
+                MapValue(sender, args, true);
+            }
+            catch (Exception e)
+            {
+                OracleSVCDbg.WriteLine(e);
+            }
+        }
+
         private void OnConvertImpl(object sender, ConvertEventArgs args)
+        {
+            MapValue(sender, args, false);
+        }
+
+        /// <summary>
+        /// Matches by reference or by Equals, so a boxed 5 matches another boxed 5, and a null
+        /// input matches only a null candidate. On the way back, text also matches a non-string
+        /// candidate that is displayed as that text.
+        /// </summary>
+        private static bool IsMatch(object input, object candidate, bool back)
+        {
+            if (candidate == input || (input != null && input.Equals(candidate)))
+            {
+                return true;
+            }
+
+            // An item without a converted value is never matched by text, not even by empty text.
+            if (!back || !(input is String) || candidate is String ||
+                candidate == null || candidate == DBNull.Value)
+            {
+                return false;
+            }
+            return input.Equals(OracleUIVHelper.ConvertValue(candidate, typeof(String)));
+        }
+
+        /// <summary>
+        /// The lookup behind both directions; back is true when going from the converted member
+        /// to the value member.
+        /// </summary>
+        private void MapValue(object sender, ConvertEventArgs args, bool back)
         {
             // Set only after the lookup completes without throwing, so the finally block coerces
             // the value only on success and lets an exception pass through uncoerced.
@@ -222,13 +319,10 @@
                 bool found = false;
                 foreach (object item in m_dataSource)
                 {
-                    object v = m_valueProperty.GetValue(item);
-                    // Matches by reference or by Equals, so a boxed 5 matches another boxed 5, and
-                    // a null input matches only an item whose value is null.
-                    if (v == args.Value ||
-                        (args.Value != null && args.Value.Equals(v)))
+                    object v = (back ? m_convertedProperty : m_valueProperty).GetValue(item);
+                    if (IsMatch(args.Value, v, back))
                     {
-                        args.Value = m_convertedProperty.GetValue(item);
+                        args.Value = (back ? m_valueProperty : m_convertedProperty).GetValue(item);
                         found = true;
                         // The first match wins when several items share a value.
                         break;
@@ -237,15 +331,19 @@
 
                 if (!found)
                 {
-                    // The default takes priority; ConvertUnhandled is raised only when no default
-                    // is enabled, and with neither the original value passes on to coercion.
-                    if (m_useDefaultConverted)
+                    // Each direction has its own default and event. The default takes priority; the
+                    // event is raised only when no default is enabled, and with neither the
+                    // original value passes on to coercion.
+                    bool useDefault = back ? m_useDefaultValue : m_useDefaultConverted;
+                    ConvertEventHandler unhandled =
+                        back ? this.ConvertBackUnhandled : this.ConvertUnhandled;
+                    if (useDefault)
                     {
-                        args.Value = m_defaultConverted;
+                        args.Value = back ? m_defaultValue : m_defaultConverted;
                     }
-                    else if (this.ConvertUnhandled != null)
+                    else if (unhandled != null)
                     {
-                        this.ConvertUnhandled(sender, args);
+                        unhandled(sender, args);
                     }
                 }
 
@@ -271,6 +369,12 @@
         /// </summary>
         public event ConvertEventHandler ConvertUnhandled;
 
+        /// <summary>
+        /// Counterpart of ConvertUnhandled for ConvertBack and OnConvertBack, raised for unmatched
+        /// input when UseDefaultValue is off.
+        /// </summary>
+        public event ConvertEventHandler ConvertBackUnhandled;
+
         #endregion
     }
 }
